When a database turns out to be unusable, the connectivity checks only answer yes or no. A failed connection, a server that is too old, a missing database, a login without access and a missing write role all come back as the same false. A setup tool therefore cannot tell the administrator what to fix.

I want to ask about a named database once and learn which requirement fails first, or that all of them are met. A query that breaks halfway must not be mistaken for a real answer. The existing checks must keep their results.

The class comment states the limitation plainly: every exception is swallowed into a neutral result, which is false or version 0.0. That is convenient for a caller that only needs a yes or no. It also means that a false carries no cause. DoesDatabaseExist, for example, can return false because the database is absent or because something threw before the question was answered.

The command-line program in the administration tool chains CanEstablishConnection, DoesDatabaseExist, HasAccessToDatabase, HasCorrectPermissions and IsEnterprise with a logical and. It ends up with one boolean named valid. It could keep the five results apart, but that would not help much, because an exception inside any of them still looks like an ordinary negative answer. The cause has to be recorded where the queries run.

I therefore add a public method, CheckDatabase, which takes a database name and returns a DatabaseConnectivityStatus. It asks four questions in a fixed order: is the server version high enough, does the database exist, can the login enter it, and is the user in the required role. The first negative answer decides the result. The order matters because each question only makes sense once the previous one has been answered with yes.

The obvious alternative is to compose the new answer from the existing public methods. I reject that because their exceptions are already gone by the time they return. A timeout during the existence query would then be reported as a missing database, which is exactly the confusion I want to remove. Each of those methods also opens its own connection, so four questions would cost four connections where one is enough.

Changing the existing methods to throw or to return a richer type is not an option either. Callers pass their results straight into boolean expressions, and some hold the object through IDatabaseConnectivity. The existing signatures and results stay as they are, and CheckDatabase exists only on the class for now. A caller that holds the interface cannot reach it until the interface gains the member, which is a separate step.

What the old and new paths must share is the SQL. If CheckDatabase had its own copy of the four queries, the two paths could drift apart and start to disagree. I move the query texts into constants without altering a character and use them in both places. The column aliases Count and Value have to survive, because the existing methods probably read the columns by those names. CheckDatabase itself only takes the first column of the first row. The role name db_datawriter becomes a constant for the same reason, so that both paths judge write permission by the same role.

A local boolean, connected, separates the two kinds of exception. It is false until Open returns. An exception before that point, such as a malformed connection string, an unknown server or a rejected login, gives ConnectionFailed. An exception after it gives CheckFailed, which says that the server was reached but that the check could not be completed. I do not try to split ConnectionFailed further by SQL error number, since that would tie the class to a list of codes that nothing here needs yet.

CheckDatabase removes Initial Catalog before it connects, so the connection opens in the login's default database. If the connection string names a database that does not exist, connecting with that catalog would fail in Open, and the result would wrongly point at the connection. Without the catalog, the existence query gets its chance and the answer is DatabaseNotFound. The timeout is 30 seconds, because this is the first contact with a server that may be slow to respond.

The role question is different, because IS_ROLEMEMBER looks at the current database. Once access is confirmed, I call ChangeDatabase on the open connection instead of opening a second one. That call can still throw, for instance if the database goes offline at that moment, and the result is then CheckFailed. A hosted SQL service that does not allow switching databases on an open connection would end up there too. That is honest, although less useful, and it leaves HasCorrectPermissions unaffected.

The three yes or no queries all return an int or NULL, so one small helper, IsNonZero, serves them. It tests that the scalar is an int and differs from zero. NULL arrives as DBNull, fails the type test and counts as no. A null database name is sent as DBNull, matches no row in sys.databases and gives a count of 0, so the result is DatabaseNotFound, and ChangeDatabase is never called with a null name.

Two examples show the difference. Take a minimum version of 10.0 and a server that reports 9.0.5000.0. CanEstablishConnection gives false today, and it gives the same false when the server name is misspelt. CheckDatabase gives ServerNotSupported in the first case and ConnectionFailed in the second. Now take a supported server on which the database exists but HAS_DBACCESS returns 0. The chain of booleans collapses to false, while CheckDatabase gives DatabaseNotAccessible. If HAS_DBACCESS returns 1 and IS_ROLEMEMBER returns 0, the result is WritePermissionMissing.

One limit remains. A login sees only those rows of sys.databases that the server lets it see, so a database that is hidden from the login is reported as DatabaseNotFound. The comment on that enum value says so, because an administrator may otherwise go looking for a database that is plainly there. I also leave the edition question out of the status. CheckDatabase is about whether the database can be reached and written to, and a caller that needs an Enterprise database still asks IsEnterprise afterwards.

I put CheckFailed first in the enum so that it has the value 0. A status variable that was never assigned then does not read as Ready. The class comment also needs attention, because it says that each method runs one query and that exceptions become false or version 0.0. Neither holds for CheckDatabase, so the comment has to describe its several queries and its failure status.

Tests need a real SQL Server instance for most of this, since the class creates its own connections. They should pin down one case per status, above all that a missing database named as Initial Catalog gives DatabaseNotFound and that a malformed connection string gives ConnectionFailed. Passing a minimum version far above the real server is an easy way to reach ServerNotSupported. A final test should compare CheckDatabase with the four existing methods on a healthy database, where Ready has to coincide with four times true.

@@ -1,10 +1,12 @@
 /*
  * Probes a SQL Server instance from one stored connection string and answers yes/no or version
- * questions about the server and a named database. Each public method copies the connection string
- * into a fresh SqlConnectionStringBuilder, adjusts the catalog and timeout, opens its own
- * short-lived connection, runs one query and disposes everything before returning. The blocking
- * ADO.NET work runs inside Task.Run, and every exception is swallowed into a neutral result (false
- * or version 0.0). The only shared state is the two readonly fields set in the constructor, so the
+ * questions about the server and a named database, or reports the first requirement that a database
+ * fails. Each public method copies the connection string into a fresh SqlConnectionStringBuilder,
+ * adjusts the catalog and timeout, opens its own short-lived connection and disposes everything
+ * before returning. CheckDatabase runs up to four queries on its connection; the other methods run
+ * one. The blocking ADO.NET work runs inside Task.Run, and every exception is swallowed into a
+ * neutral result (false or version 0.0) or, in CheckDatabase, into a status that says how far the
+ * check got. The only shared state is the two readonly fields set in the constructor, so the
  * methods can be called in any order or concurrently.
  */
 using System;
@@ -16,8 +18,38 @@
 
 namespace Mirilix.Studio.Management
 {
+    /// <summary>
+    /// Outcome of DatabaseConnectivity.CheckDatabase. The requirements are checked in a fixed
+    /// order, and the value names the first one that is not met.
+    /// </summary>
+    public enum DatabaseConnectivityStatus
+    {
+        /// <summary>The connection opened, but a later step threw before the check was complete.</summary>
+        CheckFailed,
+        /// <summary>No connection could be opened: bad connection string, server or login.</summary>
+        ConnectionFailed,
+        /// <summary>The server version is unreadable or below the supported minimum.</summary>
+        ServerNotSupported,
+        /// <summary>The database does not exist or is hidden from the login.</summary>
+        DatabaseNotFound,
+        /// <summary>The database exists, but the login cannot enter it.</summary>
+        DatabaseNotAccessible,
+        /// <summary>The user can enter the database but lacks the role needed to write to it.</summary>
+        WritePermissionMissing,
+        /// <summary>Every requirement is met.</summary>
+        Ready
+    }
+
     public class DatabaseConnectivity : IDatabaseConnectivity
     {
+        // Shared by the single-question methods and CheckDatabase, so that both always ask the
+        // server the same thing.
+        private const string ServerVersionQuery = "SELECT Cast(SERVERPROPERTY (N'ProductVersion') as varchar)";
+        private const string DatabaseCountQuery = "SELECT Count(name) AS [Count] FROM sys.databases WHERE name = @databaseName";
+        private const string DatabaseAccessQuery = "SELECT HAS_DBACCESS(@databaseName) AS Value";
+        private const string RoleMembershipQuery = "SELECT IS_ROLEMEMBER (@databaseRole) AS Value;";
+        private const string RequiredDatabaseRole = "db_datawriter";
+
         /// <summary>
         /// Stored exactly as given and never modified; each method derives its own variant through
         /// a builder, so one method's catalog or timeout change never leaks into another.
@@ -73,7 +105,7 @@
                         using (SqlCommand checkVersionCommand = masterConnection.CreateCommand())
                         {
                             // check the returned version of SQL Server
-                            checkVersionCommand.CommandText = "SELECT Cast(SERVERPROPERTY (N'ProductVersion') as varchar)";
+                            checkVersionCommand.CommandText = ServerVersionQuery;
                             // The as-cast yields null if the scalar is DBNull or not a string, and
                             // Version.TryParse then returns false, so an unreadable result counts
                             // as unsupported rather than throwing.
@@ -119,7 +151,7 @@
                         using (SqlCommand checkForDatabaseCommand = masterConnection.CreateCommand())
                         {
                             // check it the inputted database exists on the server
-                            checkForDatabaseCommand.CommandText = "SELECT Count(name) AS [Count] FROM sys.databases WHERE name = @databaseName";
+                            checkForDatabaseCommand.CommandText = DatabaseCountQuery;
                             // A parameter keeps the name out of the SQL text; a null name is sent
                             // as DBNull, and comparing with NULL matches no row, so the count is 0
                             // and the result is false.
@@ -351,7 +383,7 @@
                         using (SqlCommand checkAccessCommand = masterConnection.CreateCommand())
                         {
                             // check if the current login can access the inputted database
-                            checkAccessCommand.CommandText = "SELECT HAS_DBACCESS(@databaseName) AS Value";
+                            checkAccessCommand.CommandText = DatabaseAccessQuery;
                             checkAccessCommand.Parameters.AddWithValue("@databaseName", (object)databaseName ?? DBNull.Value);
                             string access = null;
                             using (var dataReader = checkAccessCommand.ExecuteReader())
@@ -396,7 +428,83 @@
         {
             // Write permission is judged solely by membership in the db_datawriter role of the
             // target database.
-            return await DoesUserHaveDatabaseRole(databaseName, "db_datawriter");
+            return await DoesUserHaveDatabaseRole(databaseName, RequiredDatabaseRole);
+        }
+
+        /// <summary>
+        /// Checks server version, existence, access and write role of the given database over one
+        /// connection and returns the first requirement that is not met, or Ready.
+        /// </summary>
+        public async Task<DatabaseConnectivityStatus> CheckDatabase(string databaseName)
+        {
+            return await Task.Run(() =>
+            {
+                // Tells the catch block whether the connection itself failed or a later step did.
+                bool connected = false;
+                try
+                {
+                    SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(_localDatabaseConnectionString) { ConnectTimeout = 30 };
+                    // Without a catalog the connection opens in the login's default database, so
+                    // a missing target database is found by the query instead of failing Open.
+                    builder.Remove("Initial Catalog");
+                    using (SqlConnection connection = new SqlConnection(builder.ToString()))
+                    {
+                        connection.Open();
+                        connected = true;
+
+                        using (SqlCommand versionCommand = connection.CreateCommand())
+                        {
+                            versionCommand.CommandText = ServerVersionQuery;
+                            Version serverVersion;
+                            if (!Version.TryParse(versionCommand.ExecuteScalar() as string, out serverVersion)
+                                || serverVersion < _minimumSupportedSqlServerVersion)
+                            {
+                                return DatabaseConnectivityStatus.ServerNotSupported;
+                            }
+                        }
+
+                        if (!IsNonZero(connection, DatabaseCountQuery, "@databaseName", databaseName))
+                        {
+                            return DatabaseConnectivityStatus.DatabaseNotFound;
+                        }
+                        if (!IsNonZero(connection, DatabaseAccessQuery, "@databaseName", databaseName))
+                        {
+                            return DatabaseConnectivityStatus.DatabaseNotAccessible;
+                        }
+
+                        // IS_ROLEMEMBER checks roles of the current database, so the target has
+                        // to be entered first.
+                        connection.ChangeDatabase(databaseName);
+                        if (!IsNonZero(connection, RoleMembershipQuery, "@databaseRole", RequiredDatabaseRole))
+                        {
+                            return DatabaseConnectivityStatus.WritePermissionMissing;
+                        }
+
+                        return DatabaseConnectivityStatus.Ready;
+                    }
+                }
+                catch
+                {
+                    return connected
+                        ? DatabaseConnectivityStatus.CheckFailed
+                        : DatabaseConnectivityStatus.ConnectionFailed;
+                }
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a one-parameter query on an open connection and returns true if its scalar is an
+        /// int other than 0. NULL counts as false; exceptions are left to the caller.
+        /// </summary>
+        private static bool IsNonZero(SqlConnection connection, string query, string parameterName, string parameterValue)
+        {
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.CommandText = query;
+                command.Parameters.AddWithValue(parameterName, (object)parameterValue ?? DBNull.Value);
+                object result = command.ExecuteScalar();
+                return result is int && (int)result != 0;
+            }
         }
 
         /// <summary>
@@ -425,7 +533,7 @@
 
                         using (SqlCommand checkPermissionsCommand = databaseConnection.CreateCommand())
                         {
-                            checkPermissionsCommand.CommandText = "SELECT IS_ROLEMEMBER (@databaseRole) AS Value;";
+                            checkPermissionsCommand.CommandText = RoleMembershipQuery;
                             checkPermissionsCommand.Parameters.AddWithValue("@databaseRole", (object)databaseRole ?? DBNull.Value);
                             string count = null;
                             using (var dataReader = checkPermissionsCommand.ExecuteReader())
